When the player gains lives, the lives panel swaps its contents at once and gives no cue, so a restored life is easy to miss. The panel should briefly draw the eye when a gain becomes visible: when the shown count rises, when lives reach full, and when unlimited lives begin. It should stay still when a life is lost, when lives rise above an already full count or behind the unlimited display, when unlimited lives run out, and when the panel first appears. The cue must survive further updates arriving during it. Panels derived from this one get the same cue.

Both signal handlers do exactly the same thing today: they call UpdateSection and nothing more. The count handler receives fromValue and toValue and ignores them, so a gain and a loss are treated alike. The player sees one section replaced by another in a single frame, and a regenerated life looks no different from a routine refresh.

The count signal already carries what I need to recognise a gain. If fromValue is 3 and toValue is 4, the present handler only rebuilds the section. With the new lines the same rebuild happens, and then a short pulse runs, because the count has grown from below the full mark. If the values are 4 and 3, the comparison fails and the panel only rebuilds, as it does now.

A rise is not always visible, though. CalculateSectionId gives the full section for any count of five or more, so going from 5 to 6 puts the same kind of section back on screen. I therefore also require fromValue to be below the full mark. That bound is the literal 5 in CalculateSectionId at present, and since a second place now depends on it, I give it a name and use it in both. The result of CalculateSectionId does not change: 4 still gives Classic and 5 still gives Full.

Unlimited lives need a different test, because they take priority over any count. A count going from 2 to 3 behind the unlimited section shows the player nothing, so it must not pulse. The moment worth marking is the one when the unlimited section replaces another. I compare whether that section is shown before and after UpdateSection, and pulse only on the change into it. When unlimited lives expire, the comparison runs the other way and nothing moves.

The order of the two signals is not something I want to rely on. One event probably raises both, and either could arrive first. If the count signal came first while the model already reported unlimited lives, a check living only in the timer handler would find the unlimited section already in place and miss the change. So both handlers go through one RefreshSection method that makes the before and after comparison. The count test uses the signal's own values rather than the previous section, so an earlier timer rebuild that already shows the full section does not hide a step from 4 to 5.

The obvious thing to animate is the section itself, but that is the wrong target here. Each refresh destroys the section and creates another, so a second signal in the same frame would throw the animated object away. Animating _sectionsParentTransform avoids this: it stays put while sections come and go beneath it, and a replacement section picks up the pulse where it stands. I also leave UpdateSection alone, since Match3LivesPanel overrides it and calls the base version. That panel gets the pulse through the handlers without needing any change of its own.

The parent may not have unit scale in every prefab, so I record its scale in Initialize and treat that as the resting value. The pulse multiplies it by a factor that follows half a sine wave, starting at 1, peaking at 1.15 halfway through a quarter of a second, and returning to 1. The last step assigns the recorded scale directly, so no rounding is left behind. I use unscaled time, because a paused game would otherwise freeze the panel while it is enlarged.

Two gains can fall close together. Starting a pulse first stops any running one and restores the resting scale, so swells never compound. Dispose does the same, after unsubscribing the click handler. The transform may already be gone during teardown, so the restore checks for that. Unity refuses to start a coroutine on an inactive object, so a gain that arrives while the panel is hidden just rebuilds the section.

One limit remains. If the panel's object is deactivated in the middle of a pulse, Unity drops the coroutine and the parent keeps its current scale until the next pulse or Dispose. Handling OnDisable here would close that gap, but it could hide a method of the same name in TopPanel, which still has to be checked. The window is a quarter of a second and the swell is small, so I accept it rather than risk the base class's lifecycle.

The first section is built in Initialize by calling UpdateSection directly, not through RefreshSection, so opening a screen never pulses, even if lives are already unlimited. The shown-section check tolerates a missing section, much as UpdateSection does, because _section is protected and a derived panel could leave it empty. Taps still depend only on the section in view, and nothing in OnClick needs to know about the pulse.

Tests should pin down when the pulse starts: 3 to 4 and 4 to 5 do, while 4 to 3, 5 to 6 and 2 to 3 under unlimited lives do not. Unlimited lives beginning should start exactly one pulse whichever signal arrives first. A further case should send a timer signal during a pulse and confirm that it carries on across the new section. The last should check that the parent ends at its recorded scale, both after a full run and after Dispose interrupts one.

@@ -2,8 +2,10 @@
  * A top panel that shows the player's lives as one of three section prefabs: unlimited, a count,
  * or full. Whenever the lives timer or the lives count changes, the current section is destroyed
  * and a new one is built through the sections factory. Tapping the panel opens the lives window,
- * but only while the count section is showing.
+ * but only while the count section is showing. When the player visibly gains lives, the sections
+ * parent swells for a moment to draw the eye.
  */
+using System.Collections;
 using Modules.Lives.Signals;
 using Modules.Lives.Timers;
 using Models.Roots.Players.Resources.Lives;
@@ -21,6 +23,10 @@
 {
 	public class LivesPanel : TopPanel
 	{
+		private const int FullLivesCount = 5;
+		private const float GainPulseDuration = 0.25f;
+		private const float GainPulseSwell = 0.15f;
+
 		[Inject] private readonly SectionsFactory _sectionsFactory;
 		[Inject] private readonly LivesModel _livesModel;
 		[Inject] private LivesTimerHasBeenChanged _livesTimerHasBeenChanged;
@@ -34,6 +40,9 @@
 		/// </summary>
 		protected Section _section;
 
+		private UnityEngine.Vector3 _sectionsRestingScale;
+		private UnityEngine.Coroutine _gainPulse;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -41,6 +50,7 @@
 			_livesTimerHasBeenChanged += OnLivesTimerHasBeenChanged;
 			_livesCountHasBeenChanged += OnLivesCountHasBeenChanged;
 			_uiItem.OnClick += OnClick;
+			_sectionsRestingScale = _sectionsParentTransform.localScale;
 			// Builds the first section right away, so the panel is not empty before any signal
 			// arrives.
 			UpdateSection();
@@ -53,6 +63,7 @@
 			_livesTimerHasBeenChanged -= OnLivesTimerHasBeenChanged;
 			_livesCountHasBeenChanged -= OnLivesCountHasBeenChanged;
 			_uiItem.OnClick -= OnClick;
+			StopGainPulse();
 		}
 
 		protected virtual void UpdateSection()
@@ -70,12 +81,60 @@
 
 		private void OnLivesTimerHasBeenChanged(LivesTimerId livesTimerId)
 		{
-			UpdateSection();
+			RefreshSection(false);
 		}
 
 		private void OnLivesCountHasBeenChanged(int fromValue, int toValue)
 		{
+			// A rise above an already full count changes nothing the player can see.
+			RefreshSection(toValue > fromValue && fromValue < FullLivesCount);
+		}
+
+		private void RefreshSection(bool hasCountGrown)
+		{
+			bool wasUnlimited = IsSectionShown(SectionId.Unlimited);
 			UpdateSection();
+			bool isUnlimited = IsSectionShown(SectionId.Unlimited);
+
+			// The unlimited section hides the count, so there only its first appearance is a gain.
+			if ( isUnlimited ? !wasUnlimited : hasCountGrown ) StartGainPulse();
+		}
+
+		private bool IsSectionShown(SectionId sectionId)
+		{
+			return _section != null && _section.SectionId == sectionId;
+		}
+
+		private void StartGainPulse()
+		{
+			StopGainPulse();
+			// Coroutines cannot be started on an inactive object.
+			if ( gameObject.activeInHierarchy ) _gainPulse = StartCoroutine(AnimateGainPulse());
+		}
+
+		private void StopGainPulse()
+		{
+			if ( _gainPulse == null ) return;
+
+			StopCoroutine(_gainPulse);
+			_gainPulse = null;
+			if ( _sectionsParentTransform != null ) _sectionsParentTransform.localScale = _sectionsRestingScale;
+		}
+
+		// Scales the parent, not the section, so the pulse goes on when the section is replaced.
+		private IEnumerator AnimateGainPulse()
+		{
+			float elapsed = 0f;
+			while ( elapsed < GainPulseDuration )
+			{
+				float swell = UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * elapsed / GainPulseDuration);
+				_sectionsParentTransform.localScale = _sectionsRestingScale * (1f + GainPulseSwell * swell);
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
+
+			_sectionsParentTransform.localScale = _sectionsRestingScale;
+			_gainPulse = null;
 		}
 
 		private SectionId CalculateSectionId()
@@ -84,7 +143,7 @@
 			if ( _livesModel.AreLivesUnlimited() ) return SectionId.Unlimited;
 			// Five lives is treated as full; at 0 to 4 the count section shows. For example, 4
 			// gives Classic and 5 gives Full.
-			return _livesModel.LivesCount < 5 ? SectionId.Classic : SectionId.Full;
+			return _livesModel.LivesCount < FullLivesCount ? SectionId.Classic : SectionId.Full;
 		}
 
 		private void OnClick()
